While the next scene loads, the loading window does more work than it needs to. Every SetLoadingValue call creates fresh percent strings for the 2D and 3D labels, even when the whole percent has not moved since the previous call. Preparing the window also repeats itself: the level images are gathered and then walked a second time, and the tutorial texts and level picture are looked up redundantly. All of this lands on the main thread while a scene is loading. Please remove the repeated work. What the window shows and logs, and when it unpins, must stay exactly as today.

The path that matters most here is SetLoadingValue. It receives a raw progress number and is meant to be called again and again while a scene loads, probably once per frame. Anything wasteful in it is multiplied by the length of the load, and it runs on the main thread, where scene activation also needs time. Garbage created there can also trigger a collection in the middle of the load, which the player sees as a stutter in the bar.

The clearest waste is in SetPercentsValue. It casts the percent to an int and concatenates " %", once for TextPercentsValue and again for TextPercentsValue_3d. That is two new strings per call with identical content, and depending on the compiler the int may be boxed on the way as well. The number shown is a truncated whole percent, so over a long load most calls produce the same text as the call before.

Two inputs make this concrete. With f at 0.45 the percent is 45 and both labels get "45 %". If the next report is 0.452, the percent is 45.2, the cast gives 45 again, and today two more "45 %" strings are built. Those two reports cost four strings for one visible text. If I keep the last text together with the whole percent it was built for, the first report builds one string and the second builds none. A later 0.46 truncates to 46 and builds one more.

I considered returning early from SetPercentsValue when the whole percent is unchanged, and I reject it. The labels are public fields, and I know that the program's scene-building code assigns them from outside. A label assigned or replaced while the percent stands still would then remain blank until the number moved. The early return would also swallow the error that is logged on each call when a label is missing. Keeping the string but still assigning it avoids both problems.

Assigning the same string repeatedly is cheap. The Text component compares the incoming value with the one it holds and does not mark itself dirty when they are equal, and with the very same string object that comparison ends at once. So the remaining per-call cost is the label check and a trivial setter, while the allocation is gone.

A table of ready-made strings from 0 to 100 is another option, but it does not fit the numbers. For f at or above 0.9 the percent is f divided by 0.9 times 100, so a report of 1.0 gives about 111.1 and the text "111 %". A table would need a fallback for that, or it would change what is displayed. Remembering a single value handles any percent, and it also copes with progress going back to zero: the whole percent differs from the remembered one, so "0 %" is built afresh.

The first call needs some care. An int field starts at 0 and the first report is likely to be 0 as well, so comparing numbers alone would decide that nothing has changed and hand a null text to the labels. I therefore also build the string when no text exists yet. That is clearer to me than starting the number at an impossible value such as -1, because it states directly what is missing.

In SetLoadingValue itself both branches write f / 0.9f to ProgressBar and ProgressBar_3d, and the upper branch divides once more for the percent. Only the percent really depends on the branch. I compute the bar value once, assign it to both sliders, and pick the percent with the same comparison, f < 0.9f. The order stays as it is: sliders first, then the percent text, then the check against 99. For f at 0.45 the bar gets 0.5 and the percent is 45. For f at 0.9 the bar gets 1.0 and the percent is 100, so the unpin condition holds exactly as before.

The comments around that method speak of dividing in both branches and of an upper branch, and those words stop being accurate once the division is shared. They have to describe one bar value and two percent formulas. The remark that values below 0.9 cannot reach the unpin threshold stays true, only worded by range instead of by branch.

Preparing the window is not as hot, since it happens when the window is shown and not on every report, but it lands at the moment a load is about to begin. The image lookup is built in two passes: the children with an Image go into the m_LoadingScreens list, and the list is then walked to fill m_LoadingsImagesDict. The list serves only as a staging area for that second loop. One pass over the children can fill the dictionary directly, which saves the list, its growth and the second iteration, and lets the private field go.

That merge has to preserve which image wins when two children share a name. The list keeps child order, so a single pass meets the images in the same order, the first one is still added, and the later one is still only logged. Children without an Image are skipped before their name is read, so the "_key" messages come out for the same images in the same sequence. I leave those messages alone: they cost something too, but removing diagnostics is a separate decision.

RefreshLoadingImage asks the dictionary whether it contains the level name and then indexes it with the same name, hashing the string twice on every successful lookup. TryGetValue does it once. An unknown name still falls into the existing error branch, and the pictures keep their textures.

RefreshData reads LevelSelectionMenuManger.Instance and tests it again before each of the five tutorial strings. The tutorial flag starts as false and is only set from that same instance, so inside the tutorial branch the instance is already known to have been there. Each test goes through Unity's own object check, which is more than a plain reference comparison. Holding the instance in a local lets the five strings be read directly, and the tutorial window gets the same name, laps, racers, brief and tip. When the instance is missing, the flag stays false and the error is logged as now.

A test should pin down behaviour first. Reports of 0, 0.45, 0.452, 0.9 and 1.0 should give "0 %", "45 %", "45 %", "100 %" and "111 %" on both labels, and a first report of 0 must not leave them empty. A label replaced between two reports of the same percent should receive the text on the second one. Two children with the same name should still resolve to the first. For the gain itself, checking that both labels hold the same string object after 0.45 and after 0.452 shows that nothing new is built, without relying on timings.

@@ -73,9 +73,18 @@
         /// </summary>
         bool _isUnpinned;
 
+        /// <summary>
+        /// Whole percent that m_PercentsText was built for; meaningless while that text is null.
+        /// </summary>
+        int m_PercentsTextValue;
+        /// <summary>
+        /// Last percent text, kept so that progress reports within the same whole percent do not
+        /// allocate a new string. Null until the first report.
+        /// </summary>
+        string m_PercentsText;
+
         [Header("Loading level images:")]
         public Transform m_LoadingScreensParent;
-        List<Image> m_LoadingScreens;
         /// <summary>
         /// Keyed by the GameObject name of each child image; RefreshData looks entries up by scene
         /// name or "Tutorial_Level".
@@ -327,51 +336,54 @@
         }
 
         /// <summary>
-        /// Maps raw progress to the bar by dividing by 0.9 in both branches; the branches differ
-        /// only in the percent shown. Example: f = 0.45 sets the bar to 0.5 and the text to "45 %",
-        /// while f = 0.9 sets the bar to 1.0 and the text to "100 %".
+        /// Maps raw progress to the bar by dividing by 0.9. The percent shown is the raw progress
+        /// below 0.9 and the bar value from 0.9 on. Example: f = 0.45 sets the bar to 0.5 and the
+        /// text to "45 %", while f = 0.9 sets the bar to 1.0 and the text to "100 %".
+        /// Called repeatedly during a load, so it should stay free of per-call allocations.
         /// </summary>
         public void SetLoadingValue(float f)
         {
-            float _loadingPercent = 0;
-
-            if (f < 0.9f)
-            {
-                ProgressBar.value = f / 0.9f;
-                ProgressBar_3d.value = f / 0.9f;
-
-                _loadingPercent = f * 100;
-            }
-            else
-            {
-                ProgressBar.value = f / 0.9f;
-                ProgressBar_3d.value = f / 0.9f;
-
-                _loadingPercent = (f / 0.9f) * 100;
-            }
+            float _barValue = f / 0.9f;
+
+            ProgressBar.value = _barValue;
+            ProgressBar_3d.value = _barValue;
+
+            float _loadingPercent = (f < 0.9f) ? f * 100 : _barValue * 100;
 
             SetPercentsValue(_loadingPercent);
 
 
-            // Below 0.9 the percent is at most about 89.9, so only the upper branch can reach this
-            // unpin.
+            // Below 0.9 the percent is at most about 89.9, so only progress of 0.9 or more can
+            // reach this unpin.
             if (_loadingPercent >= 99)
                 UnpinLoadingWndForNewScene();
         }
 
         /// <summary>
-        /// Truncates rather than rounds, so 99.9 is shown as "99 %".
+        /// Truncates rather than rounds, so 99.9 is shown as "99 %". The string is built only when
+        /// the whole percent changes, and both views share it.
         /// </summary>
         void SetPercentsValue(float val)
         {
+            int _percent = (int)val;
+
+            // The null check covers the first report, which may be 0 like the field's default.
+            if (m_PercentsText == null || m_PercentsTextValue != _percent)
+            {
+                m_PercentsTextValue = _percent;
+                m_PercentsText = _percent + " %";
+            }
+
+            // The labels are assigned on every call, so one that was replaced in the meantime
+            // still gets its text; setting an equal text does not make a label redraw.
             if (TextPercentsValue)
-                TextPercentsValue.text = (int)val + " %";
+                TextPercentsValue.text = m_PercentsText;
             else
                 Debug.LogError("WndStartScreenLoading : SetPercentsValue : TextPercentsValue == null");
 
 
             if (TextPercentsValue_3d)
-                TextPercentsValue_3d.text = (int)val + " %";
+                TextPercentsValue_3d.text = m_PercentsText;
             else
                 Debug.LogError("WndStartScreenLoading : TextPercentsValue_3d : TextPercentsValue == null");
         }
@@ -514,30 +526,23 @@
                 return;
 
             // init
-            m_LoadingScreens = new List<Image>();
+            m_LoadingsImagesDict = new Dictionary<string, Image>();
 
             foreach (Transform _childTr in m_LoadingScreensParent.transform)
             {
                 Image _childImg = _childTr.GetComponent<Image>();
 
-                if (_childImg)
-                {
-                    m_LoadingScreens.Add(_childImg);
-                }
-            }
-
-            m_LoadingsImagesDict = new Dictionary<string, Image>();
-
-            foreach (Image _availImg in m_LoadingScreens)
-            {
-                string _key = _availImg.name;
+                if (!_childImg)
+                    continue;
+
+                string _key = _childImg.name;
 
                 Debug.Log("_key" + _key);
                 // When two children share a name, the first one added stays and later ones are
                 // only logged.
                 if (!m_LoadingsImagesDict.ContainsKey(_key))
                 {
-                    m_LoadingsImagesDict.Add(_key, _availImg);
+                    m_LoadingsImagesDict.Add(_key, _childImg);
                 }
                 else
                 {
@@ -561,11 +566,13 @@
                 Debug.LogError("RefreshLoadingImage !!!");
             }
 
-            if (m_LoadingsImagesDict.ContainsKey(_levelName))
+            Image _levelImg;
+
+            if (m_LoadingsImagesDict.TryGetValue(_levelName, out _levelImg))
             {
                 // Uses the Image's mainTexture, which is the texture behind its sprite, so the
                 // RawImages can show it directly.
-                Texture _img = m_LoadingsImagesDict[_levelName].mainTexture;
+                Texture _img = _levelImg.mainTexture;
 
                 SetImage(_img);
             }
@@ -634,9 +641,11 @@
             bool _isTntoralSubmited = false;
 
 
-            if (LevelSelectionMenuManger.Instance)
-            {
-                _isTntoralSubmited = LevelSelectionMenuManger.Instance.GetIsNowTutorial();
+            var _levelMenu = LevelSelectionMenuManger.Instance;
+
+            if (_levelMenu)
+            {
+                _isTntoralSubmited = _levelMenu.GetIsNowTutorial();
             }
             else
             {
@@ -649,30 +658,12 @@
             {
                 _levelName = "Tutorial_Level";
 
-                if (LevelSelectionMenuManger.Instance)
-                {
-                    rnm = LevelSelectionMenuManger.Instance.tutor_RaceName;
-                }
-
-                if (LevelSelectionMenuManger.Instance)
-                {
-                    lap = LevelSelectionMenuManger.Instance.tutor_Laps;
-                }
-
-                if (LevelSelectionMenuManger.Instance)
-                {
-                    rac = LevelSelectionMenuManger.Instance.tutor_Racers;
-                }
-
-                if (LevelSelectionMenuManger.Instance)
-                {
-                    bri = LevelSelectionMenuManger.Instance.tutor_Brief;
-                }
-
-                if (LevelSelectionMenuManger.Instance)
-                {
-                    tip = LevelSelectionMenuManger.Instance.tutor_Tips;
-                }
+                // The tutorial flag can only come from the level menu, so the menu exists here.
+                rnm = _levelMenu.tutor_RaceName;
+                lap = _levelMenu.tutor_Laps;
+                rac = _levelMenu.tutor_Racers;
+                bri = _levelMenu.tutor_Brief;
+                tip = _levelMenu.tutor_Tips;
 
                 Debug.Log("WndLoadingScreen : RefreshData : isTutorial == true, ovveriding strings");
             }
